Consecutive rows with equal values are stored together, but callers have no way to learn where such a run ends. Anyone grouping or summarising rows by value has to step through every row and compare. From the current row, callers should be able to ask for the first later row whose value differs, or get the shape count if there is none. Rows without a value count as equal to each other. Setting values must behave as it does today.

The value list holds entries that each cover a stretch of rows, and the setter already works out where a stretch stops. It takes the row of the following entry, or SpatialLayer.ShapeCount when there is none, and compares that with CurrentRowIndex + 1 to decide whether the old value must be carried on to later rows. That knowledge sits inside one long condition, and nothing public offers it. A caller who wants to skip over equal rows probably has to move the row cursor one step at a time and compare values.

I want a read-only property, NextValueChangeRow, that answers from the current row without moving any cursor. The end-of-entry expression moves into a small private helper, GetEntryEndRow, which both the setter and the property use, so there is a single definition of where an entry stops. Returning ShapeCount when nothing later differs follows the convention the setter already has, and it lets a caller write an ordinary loop bound. A special value such as -1 would need its own branch at every call.

Returning only the end of the current entry would be simpler, but it would be wrong in some cases. Take five shapes and one entry at row 0 holding A. Setting row 0 to B inserts A at row 1, because 5 is greater than 1. Setting row 1 to B then inserts A at row 2, because 5 is greater than 2. Rows 0 and 1 should now hold B in two neighbouring entries. The end of the first entry is 1, yet the value only changes at 2. So the property walks forward while the next entry compares equal, and from row 0 it gives 2. I could merge equal neighbours in the setter instead, but that changes the stored list and the cursor for a question that only needs reading.

Null needs care, since an entry can carry a null value for a row that has none. Two nulls count as the same, a null and a real value count as different, and CompareTo is called only when both sides are present. The property starts by reading Value, so whatever checks that getter makes on the cursors apply here too, and a bad position fails in the same way. While a layer is still being filled, the last run ends at the shape count of that moment, which the caller should keep in mind.

The setter's decision does not change. With entries at rows 0 and 3 and the cursor on the first, row 1 compares 3 with 2 and carries the old value on, while row 2 compares 3 with 3 and does not, before and after alike. Tests should pin down the two-entry B case, a run that reaches the last row, neighbouring null rows, a null followed by a value, and that both cursors stay put after the property is read.

@@ -122,7 +122,7 @@
 						{
 							ValueIndex oldIndex = (ValueIndex) Values[CurrentICValueIndex];
 							// Later rows that the old entry still covers keep the old value.
-							if((CurrentICValueIndex + 1 < Values.Count ? ((ValueIndex) Values[CurrentICValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount) > CurrentRowIndex + 1)
+							if(GetEntryEndRow( CurrentICValueIndex ) > CurrentRowIndex + 1)
 							{
 								Values.Insert( CurrentICValueIndex + 1, new DefinedTypeValueIndex( CurrentRowIndex + 1, ((DefinedTypeValueIndex) oldIndex).Value ) );
 							}
@@ -145,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Getter for the first row after the current one whose value differs from the current
+		/// value, or the shape count of the layer if no later row differs
+		/// </summary>
+		public int NextValueChangeRow
+		{
+			get
+			{
+				DefinedTypeValue current = Value;
+				int icValueIndex = CurrentICValueIndex;
+				// Overwriting rows can leave neighbouring entries with equal values, so the run
+				// may extend past the current entry.
+				while(icValueIndex + 1 < Values.Count)
+				{
+					DefinedTypeValue next = ((DefinedTypeValueIndex) Values[icValueIndex + 1]).Value;
+					// Rows without a value are equal to each other only.
+					bool same = (current == null || next == null) ? (current == null && next == null) : current.CompareTo( next ) == 0;
+					if(!same) break;
+					icValueIndex++;
+				}
+				return GetEntryEndRow( icValueIndex );
+			}
+		}
+
+		/// <summary>
+		/// Returns the row just after the last row covered by the given IC entry
+		/// </summary>
+		/// <param name="icValueIndex"></param>
+		/// <returns></returns>
+		private int GetEntryEndRow(int icValueIndex)
+		{
+			return icValueIndex + 1 < Values.Count ? ((ValueIndex) Values[icValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount;
+		}
+
+		/// <summary>
 		/// Getter for the representation of this value
 		/// </summary>
 		public RallaRia.RepresentationSystem.Representation Representation
